Setting a hair group's guide origin to the transform it already has is treated as a real move. The transferable is marked as updated since its last revision, an update is requested and content notifications go out, although nothing has changed. Undoing, redoing or merging such a command does the same.

Please make the command recognise when the origin is already where it should be and, in that case, leave the transferable unmarked and send no notifications. The command must still complete successfully, and undo must still bring back the earlier origin if a later merge does move the guide. Real moves should behave as they do now.

The command has three paths that write `Guide.Origin`: roll-back, roll-forward and merge. Each assigns the origin, calls `MarkTransferableUpdatedSinceLastRevision` for the transferable, and then calls `NotifyNeedsUpdate` and `NotifyTransferableContentUpdated`. None of them compares the origin that is in place with the new one before assigning. The effects depend only on the command having run, not on whether it changed anything.

That matters because the view model for the hair guide executes this command with whatever transform it has been given, and confirming a field without altering it probably ends up here too. The transferable is then flagged as changed since its last revision when its content is identical, and listeners are told that its content has been updated. What they do with that is up to them, but it probably means recomputing or redrawing hair for nothing, and possibly treating the asset as having unsaved work.

Take a guide whose origin is A and a command that sets A. Under the present lines, roll-forward saves A in the memento, assigns A over A, marks the transferable, requests an update with true and true, and sends an `Anything` event. Undo assigns A once more, marks again and notifies again. Under the new lines, roll-forward still saves A, finds that the origin already equals A, and returns true with no mark and no notification. Undo compares the saved A with the current A and returns quietly.

I could do the comparison in the view model before it builds the command, but that covers only one caller and only the first application. Undo, redo and merge would still announce changes that did not happen. The knowledge belongs where the origin is written. All three paths also pair the assignment with the same marking call, so one private helper, `MoveOrigin`, can compare, assign and mark, and report whether the origin changed. The notifications stay in the individual paths, because they differ: undo passes false as the second flag, and merge sends separate `HairGuide` and `HairStrand` events.

The order around the memento is the easiest thing to get wrong. If roll-forward returned for an unchanged origin before saving the old one, a later merge could move the guide from A to B, and the following undo would find no memento and throw `InvalidOperationException`. So the capture stays ahead of the comparison and happens even when there is nothing to move. With that order, setting A on A, merging in B and then undoing moves the guide to B with the usual notifications and brings it back to A with the usual ones.

Merge needs similar care. It has to take over the other command's transform before it compares, so that a later redo aims at the latest target even if this particular merge did not move anything. When a series of merges runs from A to B and back to A, both merges are real moves and notify as now. The undo that follows finds the guide at A already and does nothing, which is the right outcome for a round trip.

I compare against the origin currently in the model, not the memento against the requested transform. Those two can be equal while the model holds something else, for instance after B has been applied and then merged back towards A. Only the live value tells whether this particular write changes anything, and it gives the same rule for every path.

For the comparison I use the two-argument `Equals`, which needs no new members on `Transform`. I deliberately add no tolerance: a very small move is still a move, and it has to be marked and announced. The thing to check is how `Transform` defines equality. If it is a value type or has value equality, this works as intended. If it is a class with reference equality, equal but distinct instances are simply treated as moves, as they are today. Changing one shared instance in place would go unnoticed, but the memento also keeps that same `Transform`, so undo already depends on transforms not being altered that way.

The return value deserves a decision as well. Roll-forward and merge report a bool to the base class, and I keep returning true for an unchanged origin. The request has been met, and false would probably be read as a failure or a cancelled command, which could affect the history. A command that moved nothing therefore completes as before; only its marking and its notifications disappear. The comments that describe marking and notifying as unconditional need to say that they apply when the origin changes.

A test should use a recording notifier and pin down four things. Setting the present origin returns true, leaves the transferable unmarked and sends nothing, and undoing it is just as silent. Setting a different origin marks the transferable once and sends the same events as now. Setting the present origin, merging a different one and undoing restores the first origin without an exception. Merging a command with the transform already in place returns true and stays silent.

@@ -2,8 +2,10 @@
  * Undoable move of a hair group's guide origin to a new transform, built on the legacy sync
  * command base. The first roll-forward saves the current origin in a Memento, and later redos keep
  * it, so undo restores the origin from before the first application. Each path marks the hair
- * group's transferable as updated and raises notifications. Merges accept only another command
- * whose hair group path is equal, and take over its transform.
+ * group's transferable as updated and raises notifications, but only when the origin really
+ * changes; a transform that is already in place leaves the transferable unmarked and is not
+ * announced. Merges accept only another command whose hair group path is equal, and take over its
+ * transform.
  */
 using System;
 using CyveZo.Common.AssetTypes;
@@ -33,27 +35,28 @@
             if (memento is null)
                 throw new InvalidOperationException();
 
-            model.GetHairGroup(_hairGroupPath).Guide.Origin = memento.transform;
+            // Nothing to announce if the guide is already at the saved origin, for example after
+            // merges that led back to it.
+            if (!MoveOrigin(model, memento.transform))
+                return;
 
-            model.MarkTransferableUpdatedSinceLastRevision(_hairGroupPath.TransferableId);
-
-            // Undo passes false as the second NotifyNeedsUpdate flag, while roll-forward and merge
-            // pass true.
+            // When the origin changes, undo passes false as the second NotifyNeedsUpdate flag,
+            // while roll-forward and merge pass true.
             eventNotifier.NotifyNeedsUpdate(true, false);
             eventNotifier.NotifyTransferableContentUpdated(_hairGroupPath.TransferableId, TransferableContentType.Anything);
         }
 
         protected override bool RollForwardSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IEventNotifier eventNotifier)
         {
-            var hairGroup = model.GetHairGroup(_hairGroupPath);
             // Captured only once, so a redo after undo does not overwrite the saved origin with
-            // the new transform.
+            // the new transform. Captured even if the origin turns out to be in place already,
+            // because a later merge can still move it and undo then needs the saved origin.
             if (memento is null)
-                memento = new Memento {transform = hairGroup.Guide.Origin};
+                memento = new Memento {transform = model.GetHairGroup(_hairGroupPath).Guide.Origin};
 
-            hairGroup.Guide.Origin = _transform;
-
-            model.MarkTransferableUpdatedSinceLastRevision(_hairGroupPath.TransferableId);
+            // The command has done its job even if the origin did not have to move.
+            if (!MoveOrigin(model, _transform))
+                return true;
 
             eventNotifier.NotifyNeedsUpdate(true, true);
             eventNotifier.NotifyTransferableContentUpdated(_hairGroupPath.TransferableId, TransferableContentType.Anything);
@@ -74,15 +77,35 @@
 
             _transform = c._transform;
 
-            model.GetHairGroup(_hairGroupPath).Guide.Origin = _transform;
+            // The transform is taken over first, so a later redo uses it even if this merge does
+            // not move the origin.
+            if (!MoveOrigin(model, _transform))
+                return true;
+
+            eventNotifier.NotifyNeedsUpdate(true, true);
+            // For a changed origin, roll-forward and undo each send a single Anything event; a
+            // merge instead sends separate HairGuide and HairStrand events that carry the hair
+            // group path.
+            eventNotifier.NotifyTransferableContentUpdated(_hairGroupPath.TransferableId, TransferableContentType.HairGuide, new HairGuideUpdatedEventArgs(_hairGroupPath));
+            eventNotifier.NotifyTransferableContentUpdated(_hairGroupPath.TransferableId, TransferableContentType.HairStrand, new HairStrandUpdatedEventArgs(_hairGroupPath));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the guide origin and marks the transferable as updated, unless the origin already
+        /// equals the given transform. Returns whether the origin changed, so that callers only
+        /// raise notifications for real moves. The comparison is exact, without a tolerance.
+        /// </summary>
+        private bool MoveOrigin(Model model, Transform origin)
+        {
+            var hairGroup = model.GetHairGroup(_hairGroupPath);
+            if (Equals(hairGroup.Guide.Origin, origin))
+                return false;
+
+            hairGroup.Guide.Origin = origin;
 
             model.MarkTransferableUpdatedSinceLastRevision(_hairGroupPath.TransferableId);
-
-            eventNotifier.NotifyNeedsUpdate(true, true);
-            // Roll-forward and undo each send a single Anything event; a merge instead sends
-            // separate HairGuide and HairStrand events that carry the hair group path.
-            eventNotifier.NotifyTransferableContentUpdated(_hairGroupPath.TransferableId, TransferableContentType.HairGuide, new HairGuideUpdatedEventArgs(_hairGroupPath));
-            eventNotifier.NotifyTransferableContentUpdated(_hairGroupPath.TransferableId, TransferableContentType.HairStrand, new HairStrandUpdatedEventArgs(_hairGroupPath));
 
             return true;
         }
